A text sprite's draw mode can only be chosen when it is constructed. A window that wants its label to start fading, or to stop fading and stay put, has to hide the sprite and build a new one with the same position, text, font and colour. That is clumsy for windows that keep their labels in static fields and only show and hide them.

Callers should be able to switch an existing sprite between the plain-colour mode and the alpha mode. A visible sprite should stay on screen under the new mode, drawn once per frame. A hidden sprite should use the new mode the next time it is shown. Leaving the alpha mode should keep the text's current transparency instead of jumping back to an old value.

The class draws its text through one of two handlers on Engine.Draw2D. Draw uses the stored color as it is. DrawWithAlpha rebuilds the colour every frame from the inherited alphaValue, clamped to 0..255. Which handler is used depends on the private byte drawType. That field is written only by the two InitDataMembers overloads and is documented as fixed at construction, because Hide relies on it to unsubscribe the same handler that Show subscribed. No public member exposes it, so the mode is permanent for the lifetime of the object.

That makes the mode awkward to use. The windows in this program keep many StringSprite instances around, often in static fields, and only call Show and Hide on them. To make one of those labels fade, a window would have to hide the old sprite and construct a replacement with the six-argument constructor, repeating the position, text, font and colour. The replacement also subscribes itself straight away, because both constructors call Show.

I want a public DrawType property. Its getter returns drawType, and its setter switches the mode safely. The constraint is the one the field comment already names. If drawType changes while the sprite is visible, a later Hide would try to remove the handler of the new mode and leave the old one subscribed. The sprite would then keep drawing after being hidden, and a following Show would subscribe a second handler. So the setter has to move the subscription along with the value.

The simplest correct way reuses Show and Hide themselves. When the sprite is visible, the setter calls Hide while drawType still holds the old mode, so the old handler comes off and visible becomes false. Then it stores the new value and calls Show, which subscribes the matching handler and sets visible back to true. When the sprite is hidden, the setter only stores the value, and the next Show picks the right handler. I considered pulling the two switch statements out of Show and Hide into private subscribe and unsubscribe helpers that the setter would call directly. That would only restate what Show and Hide already do. Going through them also keeps the visible flag and the Draw2D subscriptions updated in one place.

Setting the value the sprite already has should do nothing. Without an early return, a visible sprite would be unsubscribed and subscribed again for no reason. That is harmless for a multicast delegate, but pointless.

Colour is the subtle part. The six-argument InitDataMembers replaces the colour's alpha with alphaValue as it stood at construction. Later changes to alphaValue affect only DrawWithAlpha, which ignores color's alpha. If a sprite built in alpha mode, perhaps with a starting alpha of 0 for a fade-in, is switched to RegularColor, Draw would use that stale construction-time alpha and the text could vanish. So whenever the setter leaves ColorWithAlpha, it first stores into color the alpha that DrawWithAlpha would use at that moment. It uses the same (byte)MathHelper.Clamp(this.alphaValue, 0, 255) expression and the same Color constructor the file already uses. Switching into ColorWithAlpha needs no colour change, because DrawWithAlpha takes only R, G and B from color.

Here are two examples. A visible label built with the five-argument constructor in red with alpha 255 has drawType RegularColor. Today nothing can change that. With the property, setting it to ColorWithAlpha while alphaValue is 120 removes Draw from Draw2D and adds DrawWithAlpha, so the next frame draws red at alpha 120. If alphaValue later reaches 300 and the label is switched back to RegularColor, color becomes red at alpha 255, the clamped value. Draw is then the only handler, and the text keeps looking the same at the moment of the switch. A hidden label switched the same way gets no subscription at all until Show is called, and then gets only DrawWithAlpha.

Values other than the two known modes already have defined behaviour. Show subscribes nothing for them but still sets visible to true. Through the setter, a visible sprite switched to such a value loses its old handler and draws nothing while staying marked visible. Switching back to a known mode subscribes the proper handler again. I keep that behaviour rather than inventing validation that the constructors do not have either.

Nothing else about construction changes. Both constructors still store their mode and call Show, the five-argument form still uses RegularColor with the colour's own alpha, and TextColor works as before. Every existing call to the constructors, Show and Hide behaves exactly as it does now. The only difference callers can notice is the new DrawType property. Two comments need mending: the field comment, which claims the value is fixed at construction, and the header comment, which should mention that the mode can be switched later.

A test should check that a visible sprite switched between the two modes ends up with exactly one handler on Draw2D, the new one, and that Hide afterwards leaves none. It should check that a hidden sprite stays hidden after the switch and gets the new handler on Show. It should also check that setting the current value changes nothing, and that leaving ColorWithAlpha with alphaValue at 300 leaves TextColor's alpha at 255, or at 0 for a negative alphaValue.

@@ -2,7 +2,8 @@
  * Draws a line of text through the engine's Draw2D event, either in a fixed colour or with an
  * alpha read each frame from the inherited alphaValue. Both constructors store the draw mode and
  * call Show, so a new instance is visible at once. Show and Hide add and remove the matching draw
- * method, and the inherited visible flag keeps it from being added twice.
+ * method, and the inherited visible flag keeps it from being added twice. The draw mode can be
+ * switched later through DrawType, which keeps a visible sprite on screen under the new mode.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,7 +14,8 @@
     {
         private Color color;
         /// <summary>
-        /// Fixed at construction; Hide relies on it to remove the same handler Show added.
+        /// Set at construction and changed only through DrawType, which moves the subscription
+        /// itself; Hide relies on it to remove the same handler Show added.
         /// </summary>
         private byte drawType;
 
@@ -21,6 +23,41 @@
         {
             get { return color; }
             set { color = value; }
+        }
+
+        /// <summary>
+        /// The current draw mode. Setting it on a visible sprite swaps the draw handler so the text
+        /// stays on screen; a hidden sprite uses the new mode on its next Show.
+        /// </summary>
+        public byte DrawType
+        {
+            get { return drawType; }
+            set
+            {
+                if (value == drawType)
+                {
+                    return;
+                }
+
+                // Keep the alpha the text is drawn with right now, so leaving the alpha mode does
+                // not fall back to the alpha the colour had at construction.
+                if (drawType == (byte)Constants.StringDraws.ColorWithAlpha)
+                {
+                    this.color = new Color(color.R, color.G, color.B, (byte)MathHelper.Clamp(this.alphaValue, 0, 255));
+                }
+
+                if (visible == true)
+                {
+                    // Hide removes the handler of the old mode, Show adds the one of the new mode.
+                    Hide();
+                    drawType = value;
+                    Show();
+                }
+                else
+                {
+                    drawType = value;
+                }
+            }
         }
 
         public StringSprite(int x, int y, string text, SpriteFont font, Color color) : base(text, new Vector2(x, y))
